The worker's connection limits are fixed in the code. It gives up with code 6 after five connect tries and with code 5 after the fourth time the database server mutex is found missing. The connect counter also never starts over, so tries spent before a good connection count against later reconnects. Main receives command-line arguments but ignores them, so none of this can be tuned per installation. Operators need a way to set both limits at start-up and to make a successful connection clear the connect count. A run without arguments must behave exactly as it does today.

Today TryToConnect has two hard-coded ceilings. When the database server mutex is missing, it increments RunServerAttempts, compares it with 3, and either sleeps a second or ends the run with code 5. Once the mutex is present, it increments Attempts, compares it with 5, and either tries client.Connect or ends the run with code 6. The doc comment on the counters says they are never reset. The comment above the Attempts check says the sixth call ends the run even if earlier attempts succeeded and the link dropped later. Main takes a string[] args parameter and never reads it, so there is no way to change any of this short of rebuilding.

The simplest fix that fits the file is to let Main read a few optional switches and to store the results in static fields beside the counters. The two comparisons then use those fields instead of literals. I plan three switches. The first is /attempts:N for the connect ceiling. The second is /serverwait:N for the number of missing-mutex checks the worker tolerates. The third is a bare /resetattempts that sets Attempts back to zero once a connection is established. The defaults are 5, 3 and off, which reproduce the present behaviour exactly.

I considered a settings file. The process already has a log and an options dump through common_var, and there is probably a shared configuration in ssclib. But adding keys there could touch a format other programs read, and this worker is a single executable started by something else. Command-line switches touch nothing shared, and only the launcher that chooses to pass them is affected. I am also leaving CheckMutexes alone. Its 65-call warm-up is tied to how often queries calls it on ping messages, not to connection policy.

Parsing goes in a separate ParseArgs method called right after common_var.Log.WriteOptions(). By that point the log exists, so a rejected switch can be written there, and the two early DoExit(7) paths still run afterwards. The method returns at once when args is null or empty. That keeps a plain start from gaining any new log line, so existing log output stays identical. When arguments are present, it logs each one it ignores and then writes one line with the effective values, so an operator can see from the log what limits the run actually uses.

Each argument is split at the first colon. The name is compared case-insensitively through ToLowerInvariant, since launchers on Windows are loose about case. A numeric value is parsed only when a colon is present, so the code never parses an empty remainder by accident. /attempts needs a value greater than zero. A value of 0 would make the very first call to TryToConnect end with code 6 without ever calling Connect, which is never what someone means. /serverwait accepts zero, because "exit on the first miss" is a sensible choice for a worker that should not linger after the database server dies. /resetattempts is accepted only without a colon. Anything else, including a malformed number, falls through to the "Ignored argument" log line and leaves the default in place.

Inside the switch statement I use continue to move on to the next argument after a successful match, and break to fall out to the ignore line. In C#, continue inside a switch inside a foreach targets the loop, so the flow is correct without extra flags.

The reset happens in the branch where client.Connect returned no error and client.Connected() is true, right after the "connection established" log line. Attempts goes back to zero there, so the next disconnect gets a fresh budget of MaxConnectAttempts tries. I deliberately do not reset RunServerAttempts. That counter measures how long the database server has been missing in total, and the field comment still says so. Resetting it on a connect would let a flapping server keep the worker alive forever. In the main loop, a failed read in ProcResponse already ends the run with code 2. So the reset probably matters mainly when Connected() turns false without a read error being reported first. That is exactly the case the existing comment about a dropped link describes.

Now some examples. Suppose the worker starts with no arguments and the server mutex is present, but every Connect fails. Under both the present and the new lines, calls one to five log "(1)." to "(5)." and sleep two seconds after each error. The sixth call sees 6 > 5 and ends with code 6. Now suppose it starts with /attempts:10 /serverwait:0 and the database server mutex is missing. Today the first three misses each log the waiting message and sleep a second, and the fourth ends with code 5. With the new lines, the first miss makes RunServerAttempts 1, and 1 > 0 ends the run with code 5 immediately, after the server-started-too-long message.

Here is a reconnect case. The worker starts with /resetattempts and connects on try 2. Later Connected() reports false. Today the count continues from 2, so only three more tries remain before code 6. With the flag, Attempts is 0 after the successful connect, so the next call logs "(1)." and five more tries are available. A run with /attempts:abc logs "Ignored argument: /attempts:abc", then the summary line with 5, 3 and False, and proceeds as today.

Besides the parser, the comments have to change. The field summary can no longer say the counters are never reset without qualification. It now says Attempts resets only under the new switch. The comment above the RunServerAttempts check has to speak of the configured limit and its default of 3. The comment above the Attempts check has to say the default limit is 5 and that the "even if earlier attempts succeeded" clause applies unless the reset switch is given. No caller is affected. queries still calls Program.CheckMutexes() and Program.ProcResponse(ref client) with the same signatures and results.

Exit codes 5 and 6 keep their meanings. The log texts built from common_var.Lang stay as they are, and the new lines are plain English because no phrase table entry exists for them. Adding phrases would mean touching the shared language data, which is out of scope.

A test should pin down a few things. With no arguments, the sixth connect call and the fourth missing-mutex check still end the run. /serverwait:0 exits on the first miss. /attempts:0 and /attempts:-1 are ignored and leave 5. Switch names match regardless of case. /resetattempts:1 is rejected rather than silently accepted. A successful connect with the flag set restarts the numbering in the "connect to server" log line at 1.

@@ -16,13 +16,21 @@
     class Program
     {
         /// <summary>
-        /// These counters live for the whole process and are never reset: Attempts counts connect
-        /// tries, RunServerAttempts counts checks that found the database server mutex missing, and
+        /// These counters live for the whole process: Attempts counts connect tries and goes back
+        /// to zero after a successful connect only when /resetattempts is given, RunServerAttempts
+        /// counts checks that found the database server mutex missing and is never reset, and
         /// Iteration counts calls to CheckMutexes.
         /// </summary>
         static int Attempts, RunServerAttempts, ExitCode, Iteration;
         static bool NeedExit;
 
+        /// <summary>
+        /// Limits taken from the command line (/attempts:N, /serverwait:N, /resetattempts).
+        /// Without arguments they keep the built-in values of 5 connect tries and 3 waits.
+        /// </summary>
+        static int MaxConnectAttempts = 5, MaxServerWaitChecks = 3;
+        static bool ResetAttemptsOnConnect;
+
         static void Main(string[] args)
         {
             StiLicense.Key = "YOUR_STIMULSOFT_LICENSE_KEY";
@@ -31,6 +39,8 @@
 
             common_var.Log = new log("RepManager-log.txt", false, true);
             common_var.Log.WriteOptions();
+
+            ParseArgs(args);
 
             if (common_var.CheckMutex("2AE3EA10-E0F8-4632-87E1-9B3B40C9351A") == true)
             {
@@ -74,10 +84,10 @@
             if (!common_var.CheckMutex("Global\\85D3C4F0-60F9-4497-B9C5-EE14133DAEC9"))
             {
                 // While the database server mutex is missing, each call waits one second; the
-                // fourth miss in total ends the run with code 5.
+                // miss after MaxServerWaitChecks (3 by default, so the fourth) ends the run with code 5.
                 RunServerAttempts++;
 
-                if (RunServerAttempts > 3)
+                if (RunServerAttempts > MaxServerWaitChecks)
                 {
                     common_var.Log.WriteStr(common_var.Lang.Str(common_const.phServerStartedTooLong), true);
                     DoExit(5);
@@ -89,11 +99,12 @@
                 return;
             }
 
-            // Attempts 1 to 5 try to connect; the sixth call ends the run with code 6, even if
-            // earlier attempts succeeded and the link dropped later.
+            // Attempts 1 to MaxConnectAttempts (5 by default) try to connect; the next call ends
+            // the run with code 6, even if earlier attempts succeeded and the link dropped later,
+            // unless /resetattempts makes a successful connect start the count over.
             Attempts++;
 
-            if (Attempts > 5)
+            if (Attempts > MaxConnectAttempts)
             {
                 DoExit(6);
                 return;
@@ -113,6 +124,11 @@
                 if (client.Connected())
                 {
                     common_var.Log.WriteStr(common_var.Lang.Str(common_const.phConnectionToServerEstablished), true);
+
+                    if (ResetAttemptsOnConnect)
+                    {
+                        Attempts = 0;
+                    }
                 }
             }
         }
@@ -167,6 +183,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional command-line switches. Unknown or malformed switches are logged and
+        /// ignored; a run without arguments writes nothing and keeps the built-in limits.
+        /// </summary>
+        static void ParseArgs(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string arg in args)
+            {
+                string name = arg;
+                int sep = arg.IndexOf(':');
+
+                if (sep >= 0)
+                {
+                    name = arg.Substring(0, sep);
+                }
+
+                int number;
+
+                switch (name.ToLowerInvariant())
+                {
+                    case "/attempts":
+                        if (sep >= 0 && int.TryParse(arg.Substring(sep + 1), out number) && number > 0)
+                        {
+                            MaxConnectAttempts = number;
+                            continue;
+                        }
+                        break;
+                    case "/serverwait":
+                        if (sep >= 0 && int.TryParse(arg.Substring(sep + 1), out number) && number >= 0)
+                        {
+                            MaxServerWaitChecks = number;
+                            continue;
+                        }
+                        break;
+                    case "/resetattempts":
+                        if (sep < 0)
+                        {
+                            ResetAttemptsOnConnect = true;
+                            continue;
+                        }
+                        break;
+                }
+
+                common_var.Log.WriteStr("Ignored argument: " + arg, true);
+            }
+
+            common_var.Log.WriteStr("Max connect attempts: " + MaxConnectAttempts.ToString() + ", max server waits: " + MaxServerWaitChecks.ToString() + ", reset attempts on connect: " + ResetAttemptsOnConnect.ToString(), true);
+        }
+
         static common_const.versionType GetVersionType()
         {
             return common_const.versionType.ssClient;
